While a history read is running, a user who pages to the last page sees it fill up and then stop. Later records are cached and the total page count climbs, but the grid stays on the full page until the user pages again, over and over during a long read. Once the user has gone to the last page of the runtime or warning history, that grid should move on to each new page as it starts, with the current page number keeping step. Going to an earlier page stops this, and so does clearing the history. Anyone who has not paged stays where they are today.

Both add methods do the same thing for each record. They append it to the cached list under the lock, recompute the page count, and queue a grid update. That update writes the total and current page boxes, then adds a row only if the grid holds fewer than PAGE_SIZE rows. Nothing in it ever changes RuntimeCurPage or WarnCurPage, so once the visible page is full, the grid is done until the user acts.

On the first page that is reasonable, because someone reading early records does not want them swept away. On the last page it is awkward. A user who goes there is most likely watching the read arrive, and gets live rows only until the page is full. After that the only sign of progress in the grid area is the total page number growing beside a current page number that stands still.

Take runtime records with 250 cached and the user going to page 3. The fill computes a startIndex of 200 and a maxIndex of 250, so records 201 to 250 appear. Records 251 to 300 then arrive and are appended, since the row count is below 100 each time. Record 301 arrives, the row count is 100, and it is not added. The boxes read 3 of 4 and stay at 3 however many records follow.

With the new behaviour the same fill also notes that page 3 is the last page and marks the runtime grid as following. Records 251 to 300 are appended exactly as before. Record 301 belongs to page 4, which is greater than the current 3, so the update sets RuntimeCurPage to 4, clears the rows and then writes the boxes and adds the record. The user sees 4 of 4 with record 301 at the top.

The main decision is when following begins. I could turn the page whenever the current page is the last one, but at the start of every read page 1 is the last page, so every user would be carried along and the present default would be lost. A separate checkbox would make the choice explicit, but it needs a control, a label and a translation for something paging already expresses. So a flag per grid, false at first and set only by an explicit page change that lands on the last page, fits best.

As a counter-example, take the same 250 records with the user on page 2. The fill shows records 101 to 200, page 2 is not the last of 3, and the flag stays false. Record 301 then changes the total to 4 and leaves the rows alone, as it does now. Likewise a user who never pages stays on page 1 when record 101 arrives: its page is 2, but the flag is false.

The place to decide is ChangeRuntimeDataGridViewPage and its warning counterpart, not the individual button handlers. Every page change probably goes through those two methods, and they are where the grid is actually filled. The count used to fill the rows and the count used to judge whether this is the last page have to be the same one, otherwise a record added in between could give a full page marked as last when it no longer is. Today maxIndex is worked out from the list before the lock is taken, so I move that calculation inside the lock and take one count for both purposes.

The fill is queued even when it is requested from the UI thread, and that matters here. Suppose the grid follows page 3 and the user goes back to page 2. An already queued update for the first record of page 4 could run before the fill, see the flag still true and pull the user forward again. Clearing the flag immediately, before the fill is queued, closes that gap; the fill then sets it again only if it is deserved.

There is a matching hazard with the fill itself. If the current page has changed by the time a queued fill runs, through another page change or a clear, drawing the old page would leave rows that disagree with the page number in the box. So the fill returns at once when its pageIndex is no longer the current page. A later page change queues its own fill, so nothing the user asked for is lost.

The add methods must not use the shared page count to decide on the turn. By the time a queued update runs, RuntimePageNumber may already reflect many later records, and using it would jump the grid ahead and then append a record from an earlier page. I therefore capture the page of the record while the lock is held. Since updates run in the order they are queued, the first record of a page should normally be the one that turns to it. This rests on CalcPageNumber rounding up, which its use suggests and which should be checked.

Clearing has to reset both flags along with the page numbers. Otherwise a new read begun after following an old one would start with following on, and the user would be carried off page 1 without having asked. Once the flag is false, an update still queued from the previous read cannot turn the page either.

Callers need no change. The record dealer keeps calling AddRuntimeHistoryRow and AddWarnHistoryRow with the same values, the controller's calls keep their signatures, and the flags are private. They are only touched in code that runs on the UI thread, or that is meant to, so they need no lock of their own.

One small window remains. If a record that starts a new page arrives between the user choosing the last page and the fill running, the chosen page is no longer last and following does not begin. The user sees the higher total and pages once more, which seems an honest result. A record added in that same window can also be drawn by the fill and then appended again by its own queued update; that possibility exists today and this change neither widens nor removes it.

Tests should pin the turn at the boundary: page 3 followed at 250 records, still page 3 at 300, page 4 with a single row at 301. They should also check that page 2 of 3 stays put, that an untouched page 1 stays put at record 101, that going back stops the movement, and that a clear followed by more than one page of new records leaves the grid on page 1. The same cases belong on the warning grid, with a check that following one grid does not move the other.

@@ -76,6 +76,17 @@
         private int WarnPageNumber = 0;
 
         /// <summary>
+        /// True once the user has paged to the last runtime page; the runtime grid then turns to
+        /// each new page as its first record arrives. It is false after a clear, so a read starts
+        /// out staying on page 1. Only used on the UI thread.
+        /// </summary>
+        private bool RuntimeFollowLatest = false;
+        /// <summary>
+        /// Does for the warning grid what RuntimeFollowLatest does for the runtime grid.
+        /// </summary>
+        private bool WarnFollowLatest = false;
+
+        /// <summary>
         /// Win32 SendMessage, used here only to send the progress-bar state message to the window
         /// handles of the two ProgressBarEx controls.
         /// </summary>
@@ -432,6 +443,9 @@
             RuntimePageNumber = 0;
             WarnCurPage = 1;
             WarnPageNumber = 0;
+            // A new read must not inherit the following state of the previous one.
+            RuntimeFollowLatest = false;
+            WarnFollowLatest = false;
             DgvRuntimeHistory.Rows.Clear();
             DgvWarnHistory.Rows.Clear();
             TbRuntimeCurPage.Text = "";
@@ -523,9 +537,19 @@
 
                 // The queued grid update appends the record only while the grid shows fewer than
                 // PAGE_SIZE rows. Records beyond that are kept in the list and can be reached by
-                // paging.
+                // paging. While the grid follows the newest page, the first record of a new page
+                // turns the grid to that page before it is appended.
+                // The record's own page is captured under the lock, because WarnPageNumber may
+                // already be higher when the queued update runs.
+                int recordPage = CalcPageNumber(WarnHistoryList.Count);
                 runOnUiThread(() =>
                 {
+                    if (WarnFollowLatest && recordPage > WarnCurPage)
+                    {
+                        WarnCurPage = recordPage;
+                        DgvWarnHistory.Rows.Clear();
+                    }
+
                     TbWarnTotalPage.Text = WarnPageNumber + "";
                     TbWarnCurPage.Text = WarnCurPage + "";
                     if (DgvWarnHistory.Rows.Count < PAGE_SIZE)
@@ -558,8 +582,16 @@
                 RuntimeHistoryList.Add(recorder);
                 RuntimePageNumber = CalcPageNumber(RuntimeHistoryList.Count);
 
+                // Captured under the lock, as in AddWarnHistoryRow.
+                int recordPage = CalcPageNumber(RuntimeHistoryList.Count);
                 runOnUiThread(() =>
                 {
+                    if (RuntimeFollowLatest && recordPage > RuntimeCurPage)
+                    {
+                        RuntimeCurPage = recordPage;
+                        DgvRuntimeHistory.Rows.Clear();
+                    }
+
                     TbRuntimeTotalPage.Text = RuntimePageNumber + "";
                     TbRuntimeCurPage.Text = RuntimeCurPage + "";
                     if(DgvRuntimeHistory.Rows.Count < PAGE_SIZE)
@@ -653,42 +685,61 @@
 
         /// <summary>
         /// Called from UI handlers but still queued. For example, page 3 with 250 records gives
-        /// startIndex 200 and maxIndex min(300, 250) = 250, so records 201 to 250 are shown.
+        /// startIndex 200 and maxIndex min(300, 250) = 250, so records 201 to 250 are shown. Page 3
+        /// is then also the last page, so the grid starts to follow the newest page; any earlier
+        /// page leaves following off.
         /// </summary>
         private void ChangeRuntimeDataGridViewPage(int pageIndex)
         {
-            runOnUiThread(() =>
-            {
+            // Switched off at once, so that row updates queued before the fill cannot turn the
+            // page away from the one just chosen.
+            RuntimeFollowLatest = false;
+            runOnUiThread(() =>
+            {
+                // The current page has changed since this fill was queued, so it is out of date.
+                if (pageIndex != RuntimeCurPage) return;
+
                 DgvRuntimeHistory.Rows.Clear();
                 int startIndex = (pageIndex - 1) * PAGE_SIZE;
-                int maxIndex = startIndex + PAGE_SIZE > RuntimeHistoryList.Count ? RuntimeHistoryList.Count : startIndex + PAGE_SIZE;
                 lock (RuntimeHistoryListLock)
                 {
+                    // One count decides both the rows shown and whether this is the last page.
+                    int count = RuntimeHistoryList.Count;
+                    int maxIndex = Math.Min(startIndex + PAGE_SIZE, count);
                     for (int i = startIndex; i < maxIndex; i++)
                     {
                         UpdateDataGridViewRow(DgvRuntimeHistory, RuntimeHistoryList[i]);
                     }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same range calculation as ChangeRuntimeDataGridViewPage, applied to the warning list and
-        /// grid.
+                    RuntimeFollowLatest = pageIndex == CalcPageNumber(count);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Same range calculation and following rule as ChangeRuntimeDataGridViewPage, applied to
+        /// the warning list and grid.
         /// </summary>
         private void ChangeWarnDataGridViewPage(int pageIndex)
         {
-            runOnUiThread(() =>
-            {
+            // Switched off before the fill is queued, as for the runtime grid.
+            WarnFollowLatest = false;
+            runOnUiThread(() =>
+            {
+                // The current page has changed since this fill was queued, so it is out of date.
+                if (pageIndex != WarnCurPage) return;
+
                 DgvWarnHistory.Rows.Clear();
                 int startIndex = (pageIndex - 1) * PAGE_SIZE;
-                int maxIndex = startIndex + PAGE_SIZE > WarnHistoryList.Count ? WarnHistoryList.Count : startIndex + PAGE_SIZE;
                 lock (WarnHistoryListLock)
                 {
+                    // One count decides both the rows shown and whether this is the last page.
+                    int count = WarnHistoryList.Count;
+                    int maxIndex = Math.Min(startIndex + PAGE_SIZE, count);
                     for (int i = startIndex; i < maxIndex; i++)
                     {
                         UpdateDataGridViewRow(DgvWarnHistory, WarnHistoryList[i]);
                     }
+                    WarnFollowLatest = pageIndex == CalcPageNumber(count);
                 }
             });
         }
